A dash pattern can currently say only how long its solid lines and gaps are. It always begins with a full solid line, so two curves that run on top of each other with the same pattern cover each other completely and only the one drawn last can be seen. This happens easily with planes of a symmetric light distribution. A dash style should also be able to say where in the pattern a path begins, and it should be easy to derive a moved version of an existing style. Existing styles must keep their meaning and their text.

DashStyle holds two integers, Solid and Gap, and its constructor takes exactly those two. Nothing in it describes the phase of the pattern, meaning the point at which a path enters it. Two paths with the same geometry and the same style therefore describe dashes in the same positions, and whichever is drawn second hides the first.

That is a realistic situation for this program. The light distribution settings set up a red plane at 0 and a blue plane at 90 with the same width, and for a rotationally symmetric luminaire those curves coincide. Giving them different lengths only helps in part, because dashes of unequal length still overlap in places. Two equal patterns half a repeat apart let both colours show in turn along the whole curve.

The missing value belongs on DashStyle, next to the lengths it relates to. I considered a separate number on PathSettings, but it would mean nothing without the pattern and would have to be carried alongside it everywhere. As a third constructor argument that defaults to 0, the offset leaves every call of the form new DashStyle(1, 1) compiling with its present meaning, and default(DashStyle) still gives zero everywhere. PathSettings already uses optional arguments for its dash style and line type, so this fits the style. The price is that the constructor signature changes, so assemblies compiled against the old one need a rebuild, which should be normal for projects built together.

The direction needs a clear definition. I take the offset as the distance into the pattern at which the path starts, the usual convention for dash offsets in vector graphics. With lengths 4 and 2, an offset of 1 leaves 3 units of the first solid line, and an offset equal to Solid begins with a full gap.

An offset alone makes callers do the arithmetic, and the common need is the same pattern moved by some amount. So I also want a Shift method that returns a new style and wraps the offset into one repeat, the sum of Solid and Gap. Take a style of 4 and 4. Today the only style with those lengths is the one that begins with a solid line. With the new member, Shift(4) gives offset 4, so its solid lines fall exactly into the gaps of the first. Shifting that result by 4 again gives 8 modulo 8, which is 0, back at the start.

Negative distances need care, because the C# remainder keeps the sign of its left operand. For 4 and 2, Shift(-1) first computes -1 and then adds the repeat of 6, giving 5. That is the last unit of the gap, so the first solid line begins one unit along the path, as expected. The other trap is the default style, whose repeat is 0 and would cause a division by zero. Shift returns the style as it is whenever the repeat is not positive. I do not validate offsets set directly, since the two lengths are not validated either.

ToString prints the two lengths today, so (4, 2) gives "4 2". That stays for an offset of 0. Otherwise two different styles would print alike, so a non-zero offset is appended as a word and a number, and (4, 2, 1) gives "4 2 offset 1". I prefer that to three bare numbers, which could be mistaken for a dash array with three lengths. The constructor comment describes both the defaults and this text, so it has to follow.

On PathSettings only the documentation needs to change. One thing is worth stating there: DashStyle is a struct behind a property, so reading it yields a copy and calling Shift on that copy changes nothing by itself. The result has to be assigned back. The polar chart builds its dash array from Solid and Gap, and only for dashed planes, so it keeps drawing as it does now until it also passes the offset on. That is a separate step in the drawing code, and whether the other charts need the same still has to be checked.

Tests should pin that the two-argument constructor gives offset 0 and the text "4 2", and that (4, 2, 1) prints its offset. For Shift they should cover a plain move, a wrap past the end, a negative distance and the default style, and confirm that the style it is called on keeps its own offset.

@@ -9,10 +9,13 @@
 	/// <summary> Constructs a new style array. </summary>
 	/// <param name = "solid">The length of the solid lines.</param>
 	/// <param name = "gap"> The length of the gaps inbetween.</param>
-	public DashStyle(int solid, int gap)
+	/// <param name = "offset">The distance into the pattern at which a path starts.</param>
+	public DashStyle(int solid, int gap, int offset = 0)
 	{
-		// The arguments are (solid, gap). default(DashStyle) gives 0 for both. ToString prints
-		// solid first, so (4, 2) gives "4 2".
+		// The arguments are (solid, gap, offset). default(DashStyle) gives 0 for all of them.
+		// ToString prints solid first and the offset only if there is one, so (4, 2) gives "4 2"
+		// and (4, 2, 1) gives "4 2 offset 1".
+		Offset = offset;
 		Gap = gap;
 		Solid = solid;
 	}
@@ -23,9 +26,39 @@
 	/// <summary> The length of the solid lines before a gap starts. </summary>
 	public int Solid { get; set; }
 
+	/// <summary> The distance into the pattern at which a path starts. </summary>
+	/// <remarks>
+	/// Zero starts with a full solid line, a value equal to <see cref="Solid"/> starts with a full gap.
+	/// </remarks>
+	public int Offset { get; set; }
+
+	/// <summary>
+	/// Creates a style with the same lengths that starts further into the pattern. Shifting by the
+	/// length of the solid lines lets two equal patterns with equal gaps alternate on the same path.
+	/// </summary>
+	/// <param name = "distance">The distance to add to the offset. Negative values move it back.</param>
+	/// <returns>The shifted style, its offset lies within one repeat of the pattern.</returns>
+	public DashStyle Shift(int distance)
+	{
+		var period = Solid + Gap;
+
+		// A pattern without any length, like default(DashStyle), has nothing to shift.
+		if (period <= 0)
+			return this;
+
+		// The remainder keeps the sign of the sum, so a negative one is moved up by one repeat.
+		var offset = (Offset + distance) % period;
+		if (offset < 0)
+			offset += period;
+
+		return new DashStyle(Solid, Gap, offset);
+	}
+
 	/// <summary>Returns a <see cref="System.String"/> that represents this instance.</summary>
 	/// <returns>A <see cref="System.String"/> that represents this instance.</returns>
-	public override string ToString() => $"{Solid} {Gap}";
+	public override string ToString() => Offset == 0
+		? $"{Solid} {Gap}"
+		: $"{Solid} {Gap} offset {Offset}";
 }
 
 /// <summary> Holds all drawing related configurations for paths inside plots. </summary>
@@ -36,7 +69,7 @@
 	/// <param name = "width">The stroking width.</param>
 	/// <param name = "pathColor">The color used for stroking paths or outlines.</param>
 	/// <param name = "fillColor">The color used for filling paths or shapes.</param>
-	/// <param name="dashStyle">The dash pattern used for outlines.</param>
+	/// <param name="dashStyle">The dash pattern used for outlines and the offset at which it starts.</param>
 	/// <param name="lineType">The type of line the way it is drawn: solid or dashed.</param>
 	public PathSettings(double angle, double width, LandenoColor pathColor, LandenoColor fillColor,
 		DashStyle dashStyle = default, LineType lineType = LineType.Solid)
@@ -64,7 +97,11 @@
 	/// <summary> The filling color used for drawing. </summary>
 	public LandenoColor FillColor { get; set; }
 
-	/// <summary> Lenth and patterning of dash arrays. </summary>
+	/// <summary> Length, patterning and starting offset of dash arrays. </summary>
+	/// <remarks>
+	/// Reading this property yields a copy. Assign the result of <c>DashStyle.Shift</c> back to move
+	/// the pattern of this instance.
+	/// </remarks>
 	public DashStyle DashStyle { get; set; }
 
 	/// <summary> Solid lines or dashed? </summary>
